Several tests force a full redraw by reaching into the view's private current image and passing it back to SetHImage, then count window pixels of a colour. This two-step idiom is written out separately in three places. If the field name or the redraw approach changes, each copy has to be found and fixed. The tests should share one way of doing "redraw, then count", with every check kept as strict as it is now.

Three places in the tests redraw the view the same way. They read the private `_hImage` field through `Ui.Get<HImage>`, call `view.SetHImage` with it so that everything is drawn again from the image and the view's own lists, and then call `Ui.Count` for a colour. The `Shows` local function in the overlay test does this and requires at least one pixel. The `isStay` block in the same test does it inline and requires more than 100 white pixels. The end of the rectangle-drawing test does it again for the yellow camera-config square. These copies depend on the same private field name and the same redraw trick, so they should be kept in one place.

I considered widening the `Shows` local function so the other two places could use it. It is bound to one test's `view` and always asserts `> 0` with the colour name as the message, though. The white check needs `> 100`, and the yellow check lives in a different test. A static helper beside `Click` and `Menu` fits the file's existing pattern better: it takes the view and a colour, redraws, and returns the count. Each caller then writes its own bound. `Shows` becomes a one-line wrapper that asserts the count is above zero and keeps the colour name as its failure message.

No assertion gets looser. The white check still compares the count against 100 after the same `SetHImage` call, so a window with 150 white pixels passes and one with 80 fails, both before and after the change. The yellow check still requires a count above zero after a redraw that follows `DisposeObj` and a fresh click. The colour-name message on `Shows` stays. The comment further down, which says each `Shows` redraws from the image alone, stays true because the helper does exactly that. I rewrite the comment above `Shows` so it no longer describes the `SetHImage` step inline, and the helper gets a doc comment explaining why setting the image again counts as a full redraw.

One thing I watch is ordering. The helper must call `SetHImage` before it counts, as every copy does now. Otherwise a count could read a stale window and a `Shows` for an overlay that is never redrawn could still pass. Redrawing first and then counting keeps the property these tests exist to check: the overlays are drawn again from the view's own state. The other direct `Ui.Count` calls, such as those after `Menu(view, "menParticle")` or after `view.Stop()`, deliberately count without a redraw, so they stay as they are.

Nothing outside the test class depends on these members. The helper is private and static, so no callers are affected.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Sets the view's own current image again to force a full redraw from the image and the
+        /// view's own lists, then counts the window pixels of the colour.
+        /// </summary>
+        private static int Redrawn(FormSuperRender view, Color color)
+        {
+            view.SetHImage(Ui.Get<HImage>(view, "_hImage"));
+            return Ui.Count(view, color);
+        }
+
+        /// <summary>
         /// With 800 by 100 in the 400 by 300 window, the width fits and the view rectangle is 1
         /// wide. To keep the window's 4:3 ratio in image pixels it is 6 high (1 * 800 / (6 * 100) =
         /// 4/3) and centred at Y = -2.5. The image then covers 400 by 50 = 20,000 window pixels,
@@ -196,9 +206,9 @@
             Ui.Run(() =>
             {
                 var view = View();
-                // Sets the view's own current image again to force a full redraw, then requires at
-                // least one pixel of the colour. The colour name is the failure message.
-                void Shows(Color color) { view.SetHImage(Ui.Get<HImage>(view, "_hImage")); Assert.True(Ui.Count(view, color) > 0, color.Name); }
+                // Redraws the view and requires at least one pixel of the colour. The colour name
+                // is the failure message.
+                void Shows(Color color) => Assert.True(Redrawn(view, color) > 0, color.Name);
 
                 // In camera-config mode a left click places the yellow square.
                 view.IsCamCfg = true;
@@ -216,8 +226,7 @@
                 // SetHImage, which shows as more than 100 white pixels.
                 view.DispObj(Rect(100, 10, 120, 30), false, false, isStay: true);
                 view.DispXld(Rect(100, 50, 120, 70).GenContourRegionXld("border"), false, false, isStay: true);
-                view.SetHImage(Ui.Get<HImage>(view, "_hImage"));
-                Assert.True(Ui.Count(view, Color.White) > 100);
+                Assert.True(Redrawn(view, Color.White) > 100);
                 view.MarkSmall = new List<SmallInfo> { new SmallInfo { Row = 150, Column = 200 } };
                 Shows(Color.MediumVioletRed);
                 view.AiDetects = new List<AIDetectInfo> { new AIDetectInfo { x = 300, y = 200, w = 40, h = 30 } };
@@ -476,8 +485,7 @@
                 // The camera-config square is placed again after DisposeObj.
                 view.IsCamCfg = true;
                 Click(view, Left, 60, 60);
-                view.SetHImage(Ui.Get<HImage>(view, "_hImage"));
-                Assert.True(Ui.Count(view, Color.Yellow) > 0);
+                Assert.True(Redrawn(view, Color.Yellow) > 0);
             });
         }
     }
